An entity path can say whether it equals another path or shares its leaf id, but not how the two relate in the tree. Anyone who needs to know whether one path lies at or below another, how deep it is, or which place two paths last share has to climb the parents by hand, and matching leaf ids alone gives wrong answers. Paths should answer these questions themselves, always judging the whole chain from the root. A missing parent, already passed by some code, should be openly accepted as meaning a root. Existing conversions and texts must stay the same.

An EntityPath is a leaf id plus a link to its Parent, and the header comment sums up what it offers for comparing two paths: equality and hashing over the whole chain, and InstanceIdComparer for the leaf id alone. Those are the two extremes. Nothing in between exists, although a type that names a place in a tree is naturally asked whether one place contains another and where two places diverge.

Today that question has to be answered by climbing Parent outside the class. I know of plugin code that already steps through entityPath.Parent for its own lookups, so the habit is there. An ancestry check written that way is easy to get subtly wrong. The tempting shortcut is to climb until an instance id matches, but the same id can probably sit under different parents, which is why whole-chain equality and leaf-only comparison are kept apart in the first place.

The missing piece is the length of the chain. Two paths can only be lined up when I know how far each node is from its root, and at present a node does not know that. ToTreePath shows the consequence on a small scale: it collects ids into a list leaf first and then reverses it, because it cannot tell up front how many there are. ToString does exactly the same walk and the same reversal a second time.

So I give each path a Depth, set when it is constructed: 1 for a root, and one more than the parent otherwise. Paths are immutable and Parent is fixed in the constructor, so the number can never go stale. Computing it on demand would save an int per node, but every ancestry question would then begin with an extra climb of both chains just to find out where to start. For a value that follows directly from the parent, storing it seems the better trade.

The constructor needs care here. Its parent parameter is declared non-nullable, yet the tree comparison code passes state?.Path, which may be null for a top-level instance. That works now because the constructor only stores the reference. A plain parent.Depth + 1 would turn that into a NullReferenceException. I therefore treat a null parent as a root and declare the parameter nullable, which is what Parent already is. The single-argument constructor then delegates to the other one with null, so the rule for depth lives in one place.

With Depth available, the containment check is short. IsSameOrDescendantOf first requires that this path is at least as deep as the candidate, then climbs to the candidate's depth and compares with Equals. Equality looks at the whole chain, so a match there means the candidate really is a prefix of this path from the root down. Take A / B / C against A / B: the depths are 3 and 2, one step up gives A / B, and the answer is true. A / X / C against A / B climbs to A / X and gives false. A / B against A / B / C is false at the depth test, before any climbing.

I include the path itself in that check and say so in the name. A caller filtering everything that belongs to a selected assembly most likely wants the assembly too, and a caller who wants strict descent can compare the two depths as well. A method named simply for descendants would leave that boundary to guesswork, and it is the case most likely to surprise someone.

The shared ancestor is the more interesting algorithm. The obvious version climbs both paths to the same depth and calls Equals at each level until one pair is equal, but each failed comparison may walk further up, so long chains get compared over and over. FindCommonAncestor instead walks both chains to the root once. It remembers the lowest matching node so far and forgets it whenever a pair of ids differs, since a mismatch above rules out everything below it.

A / X / C and A / B / C show why the forgetting matters. The leaves match, so C is remembered for a moment; X and B differ, so it is dropped; the roots match, and the result is the path A. Stopping at the first match, as a hand-written leaf comparison would, reports the full path of C, which is plainly wrong. For A / B / C and A / B / D / E the second path is first brought up to depth 3, C and D differ, and the result is A / B. Paths with different roots share nothing, so the method returns null, and the return type says so.

When one path contains the other, the result is the shorter of the two, and a path compared with an equal one yields that path. The node returned always comes from the chain of the path the method is called on. The two chains are equal up to that point, so this makes no difference to equality, but it does mean no new nodes are allocated. Both new methods expect a real path as their argument, and their signatures declare that.

I also let the two existing walks use the depth, because otherwise the class keeps two copies of the collect-and-reverse pattern beside a field that makes it unnecessary. One private helper allocates an array of Depth ids and puts each one at its depth minus one. For leaf C under B under root A, the old list is filled as C, B, A and reversed; the new array receives C at index 2, B at 1 and A at 0. Both give A, B, C, so ToTreePath returns the same ids in the same order and ToString still joins them with the same separator into A / B / C.

I considered putting these queries on TreePath, where the root-to-leaf array makes prefix comparison simple. That would force a conversion on code that already holds an EntityPath and throw away the sharing between nodes. I also considered a public enumeration of ancestors, but that only makes the hand-written climb shorter and leaves the matching mistake open. Climbing to a given depth stays private, since it relies on the requested depth being at least 1, which both of its callers guarantee.

Tests should pin the depth of a root built through either constructor, including with an explicit null parent, and of a path built from a TreePath with three ids. For containment they need the path itself, a direct parent, a deeper candidate and a same-leaf path under another parent. For the shared ancestor they need siblings, unequal depths, different roots, and above all equal leaves under differing parents. A round trip through TreePath and the A / B / C text should guard the shared walk.

@@ -2,7 +2,8 @@
  * Names a place in the exported world as an immutable chain of instance ids, linked from leaf to
  * root through Parent. It converts to and from TreePath, whose array runs from root to leaf.
  * Equality and hashing compare the whole chain, while InstanceIdComparer compares only the leaf
- * id.
+ * id. Depth counts the ids in the chain; the ancestry queries use it to line two chains up and
+ * always judge them from the root, never by a matching leaf id alone.
  */
 using Eltador.Cad.ExportedWorld;
 
@@ -12,35 +13,31 @@
 {
 	public static IEqualityComparer<EntityPath> InstanceIdComparer { get; } = new InstanceIdEqualityComparer();
 
-	public EntityPath(ExportId instanceId, EntityPath parent)
+	public EntityPath(ExportId instanceId, EntityPath? parent)
 	{
 		InstanceId = instanceId;
 		Parent = parent;
+		// A null parent makes this path a root.
+		Depth = parent == null ? 1 : parent.Depth + 1;
 	}
 
 	public EntityPath(ExportId instanceId)
+		: this(instanceId, null)
 	{
-		InstanceId = instanceId;
 	}
 
 	public ExportId InstanceId { get; }
 
 	public EntityPath? Parent { get; }
 
+	/// <summary>Number of ids from the root to this path, both included; a root has depth 1.</summary>
+	public int Depth { get; }
+
 	public TreePath ToTreePath()
 	{
-		List<ExportId> path = [];
-		for (EntityPath? scan = this; scan != null; scan = scan.Parent)
-		{
-			path.Add(scan.InstanceId);
-		}
-		// Walking Parent collects ids leaf first, so reversing gives root-to-leaf order: leaf C
-		// under B under root A yields [A, B, C].
-		path.Reverse();
-
 		return new TreePath
 		{
-			PathFromRootToLeaf = [.. path]
+			PathFromRootToLeaf = [.. GetIdsFromRootToLeaf()]
 		};
 	}
 
@@ -54,6 +51,35 @@
 			path = new EntityPath(treePath.PathFromRootToLeaf[i], path);
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// Tells whether this path equals <paramref name="ancestor"/> or lies anywhere below it.
+	/// </summary>
+	public bool IsSameOrDescendantOf(EntityPath ancestor)
+	{
+		return Depth >= ancestor.Depth && GetAncestorAtDepth(ancestor.Depth).Equals(ancestor);
+	}
+
+	/// <summary>
+	/// Returns the deepest path that contains both this path and <paramref name="other"/>, which
+	/// may be one of the two, or null when their roots differ.
+	/// </summary>
+	public EntityPath? FindCommonAncestor(EntityPath other)
+	{
+		int sharedDepth = Math.Min(Depth, other.Depth);
+		EntityPath? mine = GetAncestorAtDepth(sharedDepth);
+		EntityPath? theirs = other.GetAncestorAtDepth(sharedDepth);
+		EntityPath? common = null;
+		while (mine != null && theirs != null)
+		{
+			// Keep the lowest match, but drop it when an id further up differs: A / X / C and
+			// A / B / C share only A, although their leaf ids match.
+			common = mine.InstanceId == theirs.InstanceId ? common ?? mine : null;
+			mine = mine.Parent;
+			theirs = theirs.Parent;
+		}
+		return common;
 	}
 
 	/// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
@@ -87,16 +113,30 @@
 
 	public override string ToString()
 	{
-		List<ExportId> path = [];
-		EntityPath? scan = this;
-		while (scan != null)
+		return string.Join(" / ", GetIdsFromRootToLeaf());
+	}
+
+	private EntityPath GetAncestorAtDepth(int depth)
+	{
+		EntityPath scan = this;
+		while (scan.Depth > depth)
 		{
-			path.Add(scan.InstanceId);
-			scan = scan.Parent;
+			// Callers ask for a depth of at least 1, so the climb stops at the root at the latest.
+			scan = scan.Parent!;
 		}
+		return scan;
+	}
 
-		path.Reverse();
-		return string.Join(" / ", path);
+	private ExportId[] GetIdsFromRootToLeaf()
+	{
+		ExportId[] ids = new ExportId[Depth];
+		// Walking Parent visits ids leaf first, and Depth puts each one in root-to-leaf order:
+		// leaf C under B under root A yields [A, B, C].
+		for (EntityPath? scan = this; scan != null; scan = scan.Parent)
+		{
+			ids[scan.Depth - 1] = scan.InstanceId;
+		}
+		return ids;
 	}
 	
 	class InstanceIdEqualityComparer : IEqualityComparer<EntityPath>
